Whenever a stream is decoded into the Template38 editor, every one of its fifteen properties raises a change notification, even when the decoded text is exactly what the view already shows. Decoding the same or a nearly identical buffer again makes every bound control re-read and redraw all its fields for nothing, and assigning a property the value it already holds does the same. Notifications should go out only for fields whose value really changes. The decoded values, the encoded bytes and the first load from a model must stay as they are.

Every property in this view model has the same setter shape. It stores the incoming value in its backing field and then calls NotifyPropertyChanged with the property's name, with no condition. Fourteen properties are strings and CalibrationDate is a DateTime. The class header says it plainly: every setter raises a change notification, so Decode and the constructor both refresh bound views.

Decode is where this costs the most. It walks the whole template layout and assigns all fifteen properties through their setters: the two temperatures, the two resistances, the three Steinhart-Hart coefficients, sensor response time, both currents, the self-heating constant, then the calibration date, initials, period and measurement location id. Each assignment raises PropertyChanged. ViewModelBase probably forwards that to bound controls, which then read the getter back and re-render. Decode on a buffer whose fields have not moved therefore produces fifteen notifications and fifteen binding refreshes that change nothing on screen. The same happens if Decode runs again on the same GlobalData, or on data where only one or two fields differ. Decode is the path that runs every time a stream is loaded, so that is the hot path I want to make cheaper.

The values Decode computes are deterministic. An 11-bit raw value goes through ConRes(-200.0, 1846.0, value) and then ToString, and the same raw bits always give the same double and so the same text under the same culture. ReturnDate on the same 16 bits gives the same DateTime. When the stream field is unchanged, the string arriving at the setter is equal to the one already stored. Comparing before notifying is therefore a reliable way to tell a real change from a repeat.

The fix is to make each setter return early when the incoming value equals the stored one. For the string properties, C# == on string compares contents ordinally, which is exactly the right test: the text a view shows is the text in the field. Two nulls also compare equal, which matters before the first load and for CalibrationInitials, which LoadFromModel leaves null. For CalibrationDate, DateTime == compares the tick values. Only when the value differs does the setter store it and raise the notification, in the same order as now.

I considered a second route the code itself suggests: leave the setters alone, have Decode write straight into the backing fields, and notify once at the end. That would duplicate the comparison logic in Decode and would not help LoadFromModel or code that assigns properties directly. It would also raise a notification for every field even when nothing changed, unless Decode tracked which fields differ, and that is just the setter check again in a worse place. Raising a single notification with an empty property name to mean "everything changed" depends on how ViewModelBase handles that name, which I would first have to check. It would also refresh every binding even for a one-field change, the opposite of what I want. The setter-level check covers Decode, the constructor and outside callers together, and each property stays self-contained.

Take Decode run twice on the same buffer. Suppose the min-temperature field decodes to some value whose text is, say, "25.5" under the current culture. Today both runs call the MinimumTemperature setter, and both raise "MinimumTemperature", along with fourteen more notifications per run. With the check, the first run behaves exactly as today when the fields start from other values. On the second run every incoming string and the date equal what is stored, every setter returns before touching anything, and this object raises no notifications at all. The writes Decode makes into _parent.BasicTeds are outside this class and are unaffected.

A second example: between two decodes only the measurement location id changes, from 5 to 6. Today the second Decode raises fifteen notifications. With the check, MeasurementLocationId receives "6" against the stored "5", stores it and raises "MeasurementLocationId". The other fourteen setters see equal values and stay silent. Bound views update exactly the one control whose text moved.

The constructor path must keep its behaviour. The view model is built from a fresh Template38, and LoadFromModel assigns eleven numeric fields from model.X.ToString() plus CalibrationPeriod and MeasurementLocationId as "0". All those backing strings start out null, and ToString on a float never returns null, so every one of those thirteen assignments differs from the stored value and still stores and notifies as today. The constructor comment says every property setter fires once with the model's values; the setters are still called once each, but I will reword the comment to say the notifications still go out because the backing strings start as null. I also have to update the header, which currently claims every setter always notifies.

CalibrationDate is the one edge case. Its backing field starts at DateTime's default and LoadFromModel never sets it. If a Decode ever yields exactly that default, the new setter skips the notification. A view bound to it already shows that same default, so nothing is lost. CalibrationInitials starts as null and Decode gives it whatever DecodeCalibrationInitials returns. If that result were null the setter would skip, and the view already shows null too.

Two-way bindings also set these properties as the user types. With the check, a binding that writes back text identical to the stored text no longer triggers a notification echo. The binding already holds that value, so this is harmless and saves a round trip. When the text does change, the setter behaves exactly as before.

Nothing about the stored data changes. Decode still assigns the same strings and dates in the same order, so after the call every property holds the same value as today. Encode reads the properties through their getters, so it sees the same text and produces the same bytes in GlobalData.Data. SaveToModel parses the same strings. The bit layout, the ConRes and ConRelRes bounds, and the exceptions thrown on bad text are all untouched.

The IDataErrorInfo members still throw NotImplementedException. They have nothing to do with notification frequency, and changing them would be a different task.

A test should construct the view model from a new Template38 and count PropertyChanged events: thirteen names, one per property LoadFromModel assigns. It should then assign a property the text it already holds and expect zero events, and assign a different text and expect exactly one event with the matching name. For Decode, it should fill GlobalData with an encoded buffer, run Decode once, reset the counter, and run Decode again on the same data; the second run should raise no events from this object. Changing one field in the buffer, such as the calibration period, and decoding again should raise only "CalibrationPeriod". Finally, an Encode before and after the repeated Decode should return identical bytes, which shows the observable data is unchanged.

@@ -4,8 +4,9 @@
  * parses those strings back into a new Template38. Decode reads consecutive bit fields through
  * Utilities, writing identity fields into the parent's BasicTeds and the rest into this object's
  * properties. Encode walks a matching run of fields through Utilities.FillData and returns
- * GlobalData.Data. Every setter raises a change notification, so Decode and the constructor both
- * refresh bound views.
+ * GlobalData.Data. Every setter raises a change notification only when the stored value actually
+ * differs, so Decode and the constructor refresh bound views for the fields that changed and skip
+ * the rest.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,10 @@
             }
             set
             {
+                if (_minimumtemperature == value)
+                {
+                    return;
+                }
                 _minimumtemperature = value;
                 // The name passed here must match the property name exactly, or bindings on
                 // MinimumTemperature will not refresh.
@@ -88,6 +93,10 @@
             }
             set
             {
+                if (_maximumtemperature == value)
+                {
+                    return;
+                }
                 _maximumtemperature = value;
                 NotifyPropertyChanged("MaximumTemperature");
             }
@@ -102,6 +111,10 @@
             }
             set
             {
+                if (_minimumresistanceoutput == value)
+                {
+                    return;
+                }
                 _minimumresistanceoutput = value;
                 NotifyPropertyChanged("MinimumResistanceOutput");
             }
@@ -116,6 +129,10 @@
             }
             set
             {
+                if (_maximumresistanceoutput == value)
+                {
+                    return;
+                }
                 _maximumresistanceoutput = value;
                 NotifyPropertyChanged("MaximumResistanceOutput");
             }
@@ -134,6 +151,10 @@
             }
             set
             {
+                if (_steinharthartcoefficienta == value)
+                {
+                    return;
+                }
                 _steinharthartcoefficienta = value;
                 NotifyPropertyChanged("SteinhartHartCoefficientA");
             }
@@ -148,6 +169,10 @@
             }
             set
             {
+                if (_steinharthartcoefficientb == value)
+                {
+                    return;
+                }
                 _steinharthartcoefficientb = value;
                 NotifyPropertyChanged("SteinhartHartCoefficientB");
             }
@@ -162,6 +187,10 @@
             }
             set
             {
+                if (_steinharthartcoefficientc == value)
+                {
+                    return;
+                }
                 _steinharthartcoefficientc = value;
                 NotifyPropertyChanged("SteinhartHartCoefficientC");
             }
@@ -176,6 +205,10 @@
             }
             set
             {
+                if (_sensorresponsetime == value)
+                {
+                    return;
+                }
                 _sensorresponsetime = value;
                 NotifyPropertyChanged("SensorResponseTime");
             }
@@ -190,6 +223,10 @@
             }
             set
             {
+                if (_nominalcurrentexcitation == value)
+                {
+                    return;
+                }
                 _nominalcurrentexcitation = value;
                 NotifyPropertyChanged("NominalCurrentExcitation");
             }
@@ -204,6 +241,10 @@
             }
             set
             {
+                if (_maximumcurrentexcitation == value)
+                {
+                    return;
+                }
                 _maximumcurrentexcitation = value;
                 NotifyPropertyChanged("MaximumCurrentExcitation");
             }
@@ -218,6 +259,10 @@
             }
             set
             {
+                if (_selfheatingconstant == value)
+                {
+                    return;
+                }
                 _selfheatingconstant = value;
                 NotifyPropertyChanged("SelfHeatingConstant");
             }
@@ -236,6 +281,10 @@
             }
             set
             {
+                if (_calibrationDate == value)
+                {
+                    return;
+                }
                 _calibrationDate = value;
                 NotifyPropertyChanged("CalibrationDate");
             }
@@ -254,6 +303,10 @@
             }
             set
             {
+                if (_calibrationInitials == value)
+                {
+                    return;
+                }
                 _calibrationInitials = value;
                 NotifyPropertyChanged("CalibrationInitials");
             }
@@ -272,6 +325,10 @@
             }
             set
             {
+                if (_calibrationPeriod == value)
+                {
+                    return;
+                }
                 _calibrationPeriod = value;
                 NotifyPropertyChanged("CalibrationPeriod");
             }
@@ -286,6 +343,10 @@
             }
             set
             {
+                if (_measurementLocationId == value)
+                {
+                    return;
+                }
                 _measurementLocationId = value;
                 NotifyPropertyChanged("MeasurementLocationId");
             }
@@ -331,8 +392,9 @@
             _parent = parent;
             _manufacturerService = ManufacturerService.Instance;
             
-            // Runs after the fields are assigned, so every property setter fires once with the
-            // model's values.
+            // Runs after the fields are assigned, so every property setter runs once with the
+            // model's values. The backing strings start out null, so each assignment here differs
+            // from the stored value and still raises its notification.
             LoadFromModel(_model);
         }
 
